When a warranty claim reconciliation element carries more than one WarrantyClaimDeductible, the repair order keeps only the last one. Every earlier deductible amount and type is silently overwritten. Any claim with several deductibles therefore reports too small a deductible total, and the other deductible types are lost.

Each deductible in the element should appear as its own entry in the repair order's deductible list, in document order. Claims with a single deductible should behave as they do now. A claim element with no deductible at all should still produce the one empty deductible it produces today.

ReadWarrantyClaims is called once for each WarrantyClaimReconciliation element of a repair order. It creates a single ReconciliationWarrantyClaimDeductible before looping over the element's children. For every WarrantyClaimDeductible child, it walks that child's DeductibleAmount and DeductibleTypeString elements and writes them onto the same object. After the loop it adds that one object to _deductibleList. The method's own summary admits the result: later values overwrite earlier ones, so only the last amount and type remain.

That is data loss, not a design choice. A WarrantyClaimDeductible element is self-contained, with its own amount and type. Several of them on one claim means several deductibles. Reporting only the last one understates what was deducted, and it drops the other types entirely. Whatever consumes DeductibleList, probably to total or display deductibles per repair order, cannot recover the lost values.

The cause is where the object is created. Creation sits at the level of the claim element, but the unit of data is the WarrantyClaimDeductible child. So I move the creation into the "WarrantyClaimDeductible" case, immediately before the inner loop over its children. Once that inner loop finishes, the finished object goes into _deductibleList under the running count, as every other entry already does. Declaring the variable inside the case section is fine in C#. Only that section uses it, and the surrounding foreach gives a fresh object on each pass.

One case needs care: a claim element with no WarrantyClaimDeductible child. Today the method still adds its single pre-built object, which probably carries an empty type and a zero amount, as the existing comment says. I don't want to change that. A caller may rely on a claim element always contributing at least one entry, and the task asks only for the multiple-deductible case. So I track whether any deductible child was seen with a local flag, deductibleFound. After the outer loop, if the flag is still false, I add one new default ReconciliationWarrantyClaimDeductible.

I also considered moving the inner parsing loop into a separate private helper that returns a deductible. It would read a little cleaner. But it means moving the whole block, including its odd whitespace line, for no behavioural gain. Keeping the loop inline and only moving object creation and insertion keeps the change focused on the bug. Another option was to sum multiple amounts into one deductible. That would still lose the types and would invent a meaning the XML doesn't carry, so separate entries are right.

Nested duplicates stay as they are. If one WarrantyClaimDeductible contains two DeductibleAmount elements, the second still overwrites the first on that object. That is a malformed single deductible rather than two deductibles, and the summary should say so plainly. Text nodes, comments and any other child names still fall through the default branches untouched. The amount parsing is unchanged: invariant culture, NumberStyles.Number, and 0 on failure.

Here is an example. Take a claim element with two WarrantyClaimDeductible children: the first has DeductibleAmount "100.00" and DeductibleTypeString "A", the second "50.00" and "B". Today DeductibleList holds one entry, 50.00 with type "B". After the fix it holds two entries: 100.00 "A" under key 0, then 50.00 "B" under key 1. With a single child of "25.00" and "C", both versions give exactly one entry of 25.00 "C". With an empty WarrantyClaimReconciliation, both versions give one default entry.

Two comments become false and need correcting. The class header says each call appends exactly one entry to the matching dictionary. That stays true for ReadJobReconciliation but no longer for ReadWarrantyClaims, so I rewrite it to describe the two methods separately. The method summary currently describes the overwrite behaviour, so it now has to describe one deductible per child, the empty fallback, and the remaining nested-overwrite rule. The comment above the final add is reworded to cover only the no-children case it now guards.

Callers will notice that DeductibleList can now be longer than the number of claim elements read for a repair order. The call sites only call ReadWarrantyClaims per element and read the list afterwards. I don't expect anything to index into it assuming one entry per claim, but that is worth checking where the list is consumed. JobList, ReadJobReconciliation, and the null-until-first-call behaviour of both lists are untouched.

A test should feed ReadWarrantyClaims an element with two WarrantyClaimDeductible children and assert that DeductibleList has length 2 with both amounts and types in document order. It should also check that an element with no such child still yields exactly one entry with a zero amount. Two successive calls should keep counting keys correctly, for example one call with two deductibles followed by one call with one, giving three entries in total.

@@ -2,9 +2,10 @@
  * Holds one repair order inside a disposition: its number, VIN, jobs, and warranty-claim
  * deductibles. ReconciliationDisposition.ReadRepairOrder calls ReadJobReconciliation for each
  * JobReconciliationExtended element and ReadWarrantyClaims for each WarrantyClaimReconciliation
- * element. Each call appends exactly one entry to the matching dictionary, keyed by the running
- * count. JobList and DeductibleList return null until the first such call, and after that a new
- * array on every read.
+ * element. Each ReadJobReconciliation call appends exactly one job. Each ReadWarrantyClaims call
+ * appends one deductible per WarrantyClaimDeductible child, or a single empty one when there is
+ * none. Entries are keyed by the running count. JobList and DeductibleList return null until the
+ * first such call, and after that a new array on every read.
  */
 using System.Xml;
 using System.Globalization;
@@ -147,9 +148,10 @@
         }
 
         /// <summary>
-        /// Creates exactly one deductible per call. If the element has several
-        /// WarrantyClaimDeductible children, later values overwrite earlier ones on the same
-        /// object, so only the last amount and type remain.
+        /// Creates one deductible per WarrantyClaimDeductible child, in document order, so a
+        /// claim with several deductibles reports all of them. An element without any such child
+        /// still yields one empty deductible. Repeated amount or type children inside a single
+        /// WarrantyClaimDeductible still overwrite each other on that one object.
         /// </summary>
         internal void ReadWarrantyClaims(XmlNode Node)
         {
@@ -158,13 +160,18 @@
                 _deductibleList = new Dictionary<int, ReconciliationWarrantyClaimDeductible>();
             }
 
-            ReconciliationWarrantyClaimDeductible deductible = new ReconciliationWarrantyClaimDeductible();
+            // Tracks whether the element held any WarrantyClaimDeductible child at all.
+            bool deductibleFound = false;
 
             foreach (XmlNode claimNode in Node)
             {
                 switch (claimNode.LocalName)
                 {
                     case "WarrantyClaimDeductible":
+
+                        // Each WarrantyClaimDeductible child gets its own object, so a claim with
+                        // several deductibles keeps every amount and type instead of only the last.
+                        ReconciliationWarrantyClaimDeductible deductible = new ReconciliationWarrantyClaimDeductible();
 
                         foreach (XmlNode child in claimNode)
                         {
@@ -186,6 +193,9 @@
                         
                         }
 
+                        _deductibleList.Add(_deductibleList.Count, deductible);
+                        deductibleFound = true;
+
                         break;
                     default:
                         break;
@@ -193,9 +203,12 @@
 
             }
 
-            // Added even when no WarrantyClaimDeductible child was found, leaving a deductible
-            // with an empty type and a zero amount.
-            _deductibleList.Add(_deductibleList.Count, deductible);
+            // When no WarrantyClaimDeductible child was found, one deductible is still added,
+            // leaving it with an empty type and a zero amount.
+            if (!deductibleFound)
+            {
+                _deductibleList.Add(_deductibleList.Count, new ReconciliationWarrantyClaimDeductible());
+            }
         }
 
 
